The profile selection screen puts every eligible profile on screen at once. On a shared device in Play Store mode that means one long list, and the screen also looks up each profile's adventure result before it opens, so the wait grows with every child who has ever registered. Let players go through the profiles a page at a time, moving forwards and backwards, with a direction offered only when there is something that way. Order and filtering must stay as they are, and a scene without paging controls must still list everybody.

Today the whole screen is filled by one loop that runs from Awake. For each profile that passes the filter, the loop asks DaoEnemies_defeated for the record of enemy id 7, works out whether the adventure is finished, and calls AddProfileToGUI straight away. Reading, filtering, looking up and drawing are one step, so there is no point at which the screen can decide to show only some of the profiles.

The cost matters in Play Store mode, because there the condition lets every profile through. With 14 stored profiles, Awake makes 14 separate defeat lookups and instantiates 14 panels before the screen is ready. In any other mode only the profile whose id equals SessionValues.EntryIxmelioRequestId passes, which is probably a single row, so the growth is a problem of the shared device and not of the other modes.

The way out is to separate the two halves. LoadProfilesFromDB keeps its query, its order and its filter, but returns the eligible profiles as a list instead of drawing them. A new ShowPage takes that list, works out which slice belongs to the requested page, and only then does the defeat lookup and the instantiation for that slice. The lookup moves into HasFinishedAdventure with the same rule: a record must exist and its counter_defeats must be above zero.

I considered spreading the existing loop over several frames with a coroutine. That would make the opening smoother, but it would still end in one long list and still do a lookup for every profile. It would also leave the screen half filled while a player is already tapping. Paging deals with the length of the list and with the work in the same move, which is why I prefer it.

Paging needs two buttons and a page size, and those belong in the inspector next to the other references. The compatibility question is what happens where nobody has assigned them. The profiles scene setup adds a ProfileListManager under the canvas from code, with a callback that probably fills in the references it already knows by name, so the new ones would be null there. IsPaged is therefore true only when both buttons are assigned and the page size is positive. Otherwise ShowPage uses the full count as its page size and everybody is listed, as now. Requiring both buttons is deliberate: with only a next button, a player could move on and never get back.

The page arithmetic is small but worth checking with values. With a page size of 6 and 14 profiles, the last page is (14 - 1) / 6, which is 2. Page 0 shows indexes 0 to 5, page 1 shows 6 to 11, and page 2 shows 12 and 13. Opening the screen then costs 6 defeat lookups and 6 panels instead of 14 of each. The same 14 profiles without the buttons give a page size of 14, a last page of 0, and all 14 panels in the same order.

The boundaries are where this usually goes wrong. Exactly 12 profiles must give two pages and no empty third one, and (12 - 1) / 6 is 1, so that holds. With no profiles at all the numerator is -1. Integer division by 6 gives 0, but with a page size of 1 it gives -1, so the last page is held at a minimum of 0. In the unpaged case the page size is at least 1, which also rules out a division by zero when the list is empty.

I read the profiles again on each page turn and do not keep the list from Awake in a field. A profile may be removed while the screen is open, possibly from the item itself, though that still has to be checked. A stored list would bring such a profile back on screen as soon as the player returned to its page. One profile query per press is modest, since a turn is something a player does by hand. Because the list can shrink between two presses, the requested page is clamped to the range that exists now: if page 2 has vanished, the player lands on page 1 and not on an empty screen.

Turning a page also means taking the old panels away, which this class has never had to do. AddProfileToGUI now records each panel it creates, and ClearShownItems works from that record and not from the children of the container, so anything else a scene keeps under the container is left alone. Destroy only takes effect at the end of the frame, so the old panels are deactivated first. Otherwise a layout component on the container would probably arrange old and new panels together for one frame. A panel may already have been destroyed elsewhere, so it is compared with null before it is touched.

The buttons follow the page. The previous button is active only when the current page is above 0, and the next button only when it is below the last page. With a single eligible profile the last page is 0 and both are hidden, so the modes that show one profile gain no useless controls. The same calls cover a scene where only one button is assigned: everything is listed, the page stays 0, and the lone button is hidden instead of sitting there doing nothing.

The two click handlers follow the pattern of BtnLoadProfile_Click: public, named Btn..._Click, and playing the standard button sound before acting. They pass the neighbouring page number to ShowPage and leave the limits to the clamp, so a double tap cannot run past either end. They have to be connected to the buttons in the scene, which also needs the two references assigned. Until that is done nothing changes for players.

The default page size of 6 is a judgement about what fits comfortably, not something the code dictates. It is a serialized field so that a scene can choose its own number, and it has no effect until both buttons exist. The description at the top of the file also has to mention the two ways of listing, since it currently reads as if every listed profile always has an instance under the container.

A test should pin the unpaged case first: no buttons assigned, several profiles, every eligible one present in the present order. After that, 14 profiles at 6 per page should give panels of 6, 6 and 2, with the previous button hidden on the first page and the next button hidden on the last. Counts of 0, 6, 7 and 12 cover the boundaries. One more case should remove profiles between two presses and check that the player ends on the last page that still exists.

@@ -3,7 +3,8 @@
  * Awake sets up the header with QuitOnClick as the return action and fills the list. It shows the
  * create and teacher buttons only outside Ixmelio APK mode, and Start then hides the teacher
  * button in unplugged mode. Each listed profile becomes a ProfileItem instance under the
- * container.
+ * container. When both page buttons are assigned and the page size is positive, the profiles
+ * are shown one page at a time; otherwise all of them are shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,23 @@
     [Header("Prefabs References")]
     [SerializeField]
     private GameObject _prefProfileItemGO = null;
+
+    [Header("Paging")]
+    [SerializeField]
+    private GameObject _refBtnPreviousPage = null;
+    [SerializeField]
+    private GameObject _refBtnNextPage = null;
+    [SerializeField]
+    private int _profilesPerPage = 6;
+
+    private readonly List<GameObject> _shownItems = new List<GameObject>();
+    private int _currentPage = 0;
+
+    // Without both buttons some profiles could become unreachable, so everything is shown then.
+    private bool IsPaged
+    {
+        get { return _refBtnPreviousPage != null && _refBtnNextPage != null && _profilesPerPage > 0; }
+    }
     
     private void Awake()
     {
@@ -40,7 +58,7 @@
             _refHeader.OverrideReturnBtnImg(_sprReturnButton);
         }
 
-        LoadProfilesFromDB();
+        ShowPage(0);
 
         _refBtnCreateProfile.SetActive(!ProjectValues.IsIxmelioApkMode);
         _refBtnTeacherModule.SetActive(!ProjectValues.IsIxmelioApkMode);
@@ -59,8 +77,9 @@
         }
     }
     
-    private void LoadProfilesFromDB()
-    {
+    private List<Profile_BE> LoadProfilesFromDB()
+    {
+        List<Profile_BE> listedProfiles = new List<Profile_BE>();
         DaoProfile dao = new DaoProfile();
         List<Profile_BE> profileList = dao.dbo_Select_All();
         // Reversed so the list shows entries in the opposite order from the query result.
@@ -72,18 +91,66 @@
             // matches the session's entry request id.
             if(ProjectValues.IsPlayStoreApkMode || SessionValues.EntryIxmelioRequestId == profileList[i].id) // esto es para filtrar los usuarios que mostrar del listado, ya que solo el que ingreso con su DNI se muestra
             {
-                bool adventureEnd = false;
-                // A profile counts as having finished the adventure when its defeat record for
-                // enemy id 7 exists with a counter above zero.
-                Enemies_defeated_BE enemiesDefeated = new DaoEnemies_defeated().dbo_Select_ByProfileIdAndEnemyId(profileList[i].id, 7);
-                if (enemiesDefeated != null)
-                    adventureEnd = enemiesDefeated.counter_defeats > 0;
-                else
-                    adventureEnd = false;
-                
-                AddProfileToGUI(profileList[i], adventureEnd);
+                listedProfiles.Add(profileList[i]);
             }
         }
+
+        return listedProfiles;
+    }
+
+    /// <summary>
+    /// Replaces the items on screen with those of the given page, or of the nearest existing one.
+    /// The profiles are read again each time, so the page count follows the database.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        List<Profile_BE> profiles = LoadProfilesFromDB();
+        int pageSize = IsPaged ? _profilesPerPage : Mathf.Max(1, profiles.Count);
+        int lastPage = Mathf.Max(0, (profiles.Count - 1) / pageSize);
+        _currentPage = Mathf.Clamp(page, 0, lastPage);
+
+        ClearShownItems();
+
+        int first = _currentPage * pageSize;
+        int end = Mathf.Min(first + pageSize, profiles.Count);
+        for(int i = first; i < end; i++)
+        {
+            AddProfileToGUI(profiles[i], HasFinishedAdventure(profiles[i]));
+        }
+
+        SetPageButtonActive(_refBtnPreviousPage, _currentPage > 0);
+        SetPageButtonActive(_refBtnNextPage, _currentPage < lastPage);
+    }
+
+    private void ClearShownItems()
+    {
+        foreach(GameObject item in _shownItems)
+        {
+            // An item may already have been destroyed elsewhere.
+            if(item != null)
+            {
+                // Destroy waits until the end of the frame, so the item is hidden first.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        _shownItems.Clear();
+    }
+
+    private static void SetPageButtonActive(GameObject button, bool active)
+    {
+        if(button != null)
+        {
+            button.SetActive(active);
+        }
+    }
+
+    private static bool HasFinishedAdventure(Profile_BE profile)
+    {
+        // A profile counts as having finished the adventure when its defeat record for
+        // enemy id 7 exists with a counter above zero.
+        Enemies_defeated_BE enemiesDefeated = new DaoEnemies_defeated().dbo_Select_ByProfileIdAndEnemyId(profile.id, 7);
+        return enemiesDefeated != null && enemiesDefeated.counter_defeats > 0;
     }
 
     public static void QuitOnClick()
@@ -116,6 +183,7 @@
         GameObject profilePanel = GameObject.Instantiate(_prefProfileItemGO, _refProfilesContainer.transform, false);
         ProfileItem pItem = profilePanel.GetComponent<ProfileItem>();
         pItem.SetValues(profile, adventureComplete, ProjectValues.UnpluggedMode);
+        _shownItems.Add(profilePanel);
     }
 
     public void BtnCreateProfile_Click()
@@ -129,4 +197,16 @@
         PersistentSFX.PlayStandardButtonSfx();
         ComSceneSwitch.GoTeacher();
     }
+
+    public void BtnPreviousPage_Click()
+    {
+        PersistentSFX.PlayStandardButtonSfx();
+        ShowPage(_currentPage - 1);
+    }
+
+    public void BtnNextPage_Click()
+    {
+        PersistentSFX.PlayStandardButtonSfx();
+        ShowPage(_currentPage + 1);
+    }
 }
